The tutorial's barriers can only be checked one id at a time, so a progress readout such as "2 of 5 areas opened" has to repeat the whole list of ids and goes wrong when a barrier is added. Let callers ask how many of the tutorial barriers have been released and how many there are in total. The answer should always match the current save, and asking must change nothing.

The class gives each barrier a public string constant, and the only question it answers about them is IsReleased, which takes one id and reports whether its saved integer is non-zero. Nothing ties the constants together as a set. Code that wants an overall figure has to name every constant itself, call IsReleased on each and hard-code the total. If a sixth barrier appears, that code still compiles and quietly gives the wrong fraction. The ids are declared here, so the set belongs here too.

I add one private array holding the five ids and two read-only properties on top of it: BarrierCount is the array's length and ReleasedCount is the number of those ids that are released. Keeping the array private means no caller can alter it, and the constants stay as they are for everyone who already passes them. Nothing forces a new constant into the array, so the comment above it says that a new id must be listed there or the counts miss it. Reflecting over the constants would avoid that step, but it is heavy for five strings and would pick up any unrelated constant added later.

ReleasedCount goes through IsReleased instead of adding up the stored integers. With the cabin and berry flags at 1 and the other three at 0, the present code answers true for two separate questions and offers no total; the new properties give 2 and 5. If the cabin flag somehow held 3, IsReleased would still be simply true, so the count stays 2, whereas a sum of the raw values would give 4. With no flags set the result is 0 of 5, assuming CardenSave.GetInt returns 0 for a missing key, which IsReleased probably relies on already.

I considered a running counter bumped on each first release, and decided against it. The flags live in the save, so loading another one would leave such a counter stale, and it would be a second record of something already stored. Reading five integers on each request is cheap enough for a menu or an occasional refresh. The loop only reads: it sets no flag, requests no checkpoint and touches no barrier object. No saved key changes, so existing saves can be counted straight away.

One limit needs stating. CheckpointTrigger has a public barrierId that defaults to BoatExit, so a trigger could be given an id outside the five. Its release would still be saved, but it would not enter either figure, which is right for a count of the barriers this class names. Tests should pin down 0 with clean flags, 2 after two different ids are released, still 2 when one of them is released again, and equality with BarrierCount once all five are set. A release under an unlisted id should leave ReleasedCount alone.

@@ -4,7 +4,8 @@
  * flag, requests a checkpoint on the first release and hides the barrier. SetBlocked shows a
  * barrier only while its id is unreleased. RestoreMilestones, run after a load, binds the known
  * barriers and releases those whose condition is met by the resume phase, Cecil's dialogue act,
- * his quest index or the packing state.
+ * his quest index or the packing state. ReleasedCount and BarrierCount give the overall progress
+ * across all the barrier ids declared here, without changing any flag.
  */
 using UnityEngine;
 
@@ -15,6 +16,34 @@
     public const string Cabin = "Tutorial.BarrierReleased.v1.CabinLock";
     public const string BoatExit = "Tutorial.BarrierReleased.v1.BoatExit";
     public const string Camp = "Tutorial.BarrierReleased.v1.CampBoundary";
+
+    // Every barrier id declared above, each listed once. A new id must be added here as well, or
+    // the counts below miss it.
+    private static readonly string[] BarrierIds =
+    {
+        Mushroom,
+        Berry,
+        Cabin,
+        BoatExit,
+        Camp
+    };
+
+    // The number of tutorial barriers, released or not.
+    public static int BarrierCount => BarrierIds.Length;
+
+    // Counted from the saved flags on every read, so the result is right after a load too.
+    public static int ReleasedCount
+    {
+        get
+        {
+            int released = 0;
+            foreach (string id in BarrierIds)
+            {
+                if (IsReleased(id)) released++;
+            }
+            return released;
+        }
+    }
 
     public static bool IsReleased(string id) => CardenSave.GetInt(id) != 0;
 
